When a caller asks MasterManager for a forced sync while another sync is already running, the request is dropped. The caller waits for the running pass and then returns, yet no table was re-fetched with force. A refresh that someone explicitly asked for therefore silently never happens.

A forced request made during a running sync should be honoured. The shared status should report the sync as complete only once every table has also gone through a forced pass. Non-forced callers and calls made when no sync is running should behave exactly as they do today.

Today Sync does one of two things. If the status is RUNNING, the caller becomes a waiter: it polls each frame until the status leaves RUNNING and then does `yield break`. Otherwise it sets RUNNING, yields every table's Sync in a fixed order with `(false, force)`, and sets SYNC_COMPLETE. The comment inside the waiter branch says it plainly: a force request made during a running sync is not applied. The `force` argument of a waiter is never read.

That matters because forcing is the whole point of some calls. The program has a sync controller that passes its own `force` flag into Sync, and the game manager starts a plain Sync on its own. If the plain one is already running when the forced one arrives, the forced caller resumes after the plain pass and believes the tables were refreshed with force, but none were. Take Sync(false) started first and Sync(true) arriving while QuestMaster is syncing. Under the present lines, every table runs once with force false and both callers resume. Nothing is forced.

I see two tempting fixes that the code itself suggests, and I reject both. The first has the waiter run its own pass once the status leaves RUNNING. By then the status has already become SYNC_COMPLETE, so every IsSyncComplete check and every WaitSyncComplete loop goes ahead on data the caller wanted refreshed. Several waiters would also race to become the runner. The second aborts the running pass and restarts it with force. The running pass is a nested enumerator that an outer coroutine is driving, and MasterManager has no clean way to stop a table half way through its own Sync.

So I make the running sync responsible for the request. A waiter with force set records that request in a new private field and then waits as before. The sync that owns the RUNNING status checks that field after its pass. If a request is pending, it runs one more pass over every table with force true before it sets SYNC_COMPLETE. Because the status stays RUNNING across both passes, every waiter keeps polling and IsSyncComplete stays false until the forced data is in. With the same example, the plain pass runs all tables with force false and then a second pass runs all of them with force true. Only after that do both callers resume.

To run the table list more than once without writing it out twice, I move the nineteen yields into a private coroutine that takes the force flag and performs a single pass. The order of the tables and the `false` first argument stay exactly as they are, and only the force value differs per pass. Sync then drives a do/while loop. It clears the pending flag, yields the pass, switches the pass force to true, and repeats while a request arrived during the pass. The first pass uses the caller's own force, so Sync(true) with nothing running still does exactly one forced pass, as now.

Yielding the helper's enumerator from Sync adds one more level of nesting. The existing comment already relies on a runner that waits on nested enumerators, and callers either wrap WaitSyncComplete in StartCoroutine or yield Sync from inside their own coroutine. One more level is handled the same way, so each table still finishes before the next one starts.

Clearing the flag at the start of each pass, rather than at the end, decides which requests count. A request that arrives while a pass is under way is honoured by the following pass. A request can only be set while the status is RUNNING, and coroutines all run on one thread, so no request can slip in between the loop's check and the status change. When no sync is running, the flag is always false because the loop leaves it that way, and a fresh Sync clears it again at the start anyway.

There is one edge I accept on purpose. If a forced request arrives while a pass that is already forced is running, another forced pass follows, even though later tables in the current pass would have been fresh anyway. The tables that pass synced before the request arrived were fetched before the caller asked, so repeating is the correct choice rather than a wasted one. Several forced waiters arriving during the same pass collapse into a single extra pass, since they all set the same flag. The loop ends once a whole pass completes with no new request. It could only keep going if callers kept asking for force, which is what they asked for.

Non-forced behaviour does not change. A waiter with force false sets nothing and waits for the status to leave RUNNING, as before. WaitSyncComplete calls Sync without force when the status is NONE, so it runs one pass as today. If it arrives during a running sync, it just polls until SYNC_COMPLETE. That now correctly includes any forced pass still to come, which its existing comment already covers. The public surface stays the same: Instance, Status, Sync with its optional force, IsSyncComplete and WaitSyncComplete keep their signatures.

The comments that the change makes false need mending. The header says a caller that arrives during a sync only waits. The waiter comment says force is not applied, and the final comment speaks of every table "above". I also document the new field and the helper so the split between the owner of the RUNNING status and the waiters is clear.

A test should stub the table syncs to record each call's force argument and to yield a few frames. Start Sync(false), then start Sync(true) mid-pass. Assert that every table is called twice, first with false and then with true, in the same order. Assert that IsSyncComplete stays false until the second pass ends and that both coroutines finish only then. A second case should start two forced waiters during one pass and check that only one extra pass runs. A third should check that Sync(true) with nothing running does a single forced pass.

@@ -1,9 +1,10 @@
 /*
  * Runs every master table's sync one after another as a coroutine. It records in one status field,
  * on a single shared instance, whether all of them have finished. Sync moves the status to RUNNING
- * and, after the last table, to SYNC_COMPLETE. A caller that arrives while a sync is running only
- * waits for it. WaitSyncComplete starts a sync only when none has ever run, then polls each frame
- * until the status is SYNC_COMPLETE.
+ * and, after the last table, to SYNC_COMPLETE. A caller that arrives while a sync is running waits
+ * for it; if that caller asked for a forced sync, the running sync follows its pass with a forced
+ * pass over every table before it reports SYNC_COMPLETE. WaitSyncComplete starts a sync only when
+ * none has ever run, then polls each frame until the status is SYNC_COMPLETE.
  */
 using System.Collections;
 
@@ -27,6 +28,12 @@
 
     private Status status = Status.NONE;
 
+    /// <summary>
+    /// Set when Sync(true) is called while a sync is running. The running sync checks it after each
+    /// pass and, while it is set, runs one more pass over every table with force.
+    /// </summary>
+    private bool forceRequested = false;
+
     public static MasterManager Instance
     {
         get
@@ -40,16 +47,61 @@
         // A sync already running is waited for instead of started again.
         if (status == Status.RUNNING)
         {
+            // The running sync picks this up after its current pass and runs a forced pass, keeping
+            // the status at RUNNING until that pass has finished too.
+            if (force)
+            {
+                forceRequested = true;
+            }
             while (status == Status.RUNNING)
             {
                 yield return null;
             }
-            // A waiter ends as soon as the status leaves RUNNING without starting its own pass, so
-            // a force request made during a running sync is not applied.
+            // A waiter never starts its own pass; once the status leaves RUNNING, any force it
+            // requested has already been applied by the running sync.
             yield break;
         }
         status = Status.RUNNING;
 
+        // Each pass runs every table in order (see SyncAllTables). A force request made by a caller
+        // that arrived during a pass is applied by one more pass, with force, over every table.
+        bool passForce = force;
+        do
+        {
+            forceRequested = false;
+            yield return SyncAllTables(passForce);
+            passForce = true;
+        } while (forceRequested);
+
+        // This is only reached after the last pass has finished every table; until then,
+        // IsSyncComplete is false and waiters keep polling.
+        status = Status.SYNC_COMPLETE;
+    }
+
+    public bool IsSyncComplete()
+    {
+        return status == Status.SYNC_COMPLETE;
+    }
+
+    public IEnumerator WaitSyncComplete()
+    {
+        if (status == Status.NONE)
+        {
+            yield return Sync();
+        }
+        // This also covers a sync started elsewhere (status RUNNING) and one that completed
+        // earlier, in which case the loop exits at once.
+        while (status != Status.SYNC_COMPLETE)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// One pass over every master table, passing force through to each of them.
+    /// </summary>
+    private IEnumerator SyncAllTables(bool force)
+    {
         // Each table's Sync is yielded in turn, so a runner that waits on nested enumerators
         // finishes one table before it starts the next. Every table gets false as its first
         // argument, and only force is passed through.
@@ -72,28 +124,5 @@
         yield return RankBattleNPCMaster.Instance.Sync(false, force);
         yield return RankBattlePlayerMaster.Instance.Sync(false, force);
         yield return TipMaster.Instance.Sync(false, force);
-
-        // This is only reached after every table above has finished; until then, IsSyncComplete is
-        // false and waiters keep polling.
-        status = Status.SYNC_COMPLETE;
-    }
-
-    public bool IsSyncComplete()
-    {
-        return status == Status.SYNC_COMPLETE;
-    }
-
-    public IEnumerator WaitSyncComplete()
-    {
-        if (status == Status.NONE)
-        {
-            yield return Sync();
-        }
-        // This also covers a sync started elsewhere (status RUNNING) and one that completed
-        // earlier, in which case the loop exits at once.
-        while (status != Status.SYNC_COMPLETE)
-        {
-            yield return null;
-        }
     }
 }
